Opening balances for a warehouse can only be worked with for one day, the system's first-year start day. Someone who needs the opening balance of a later year cannot load, enter or save those rows through this object. Let the caller optionally choose the balance date along with the warehouse, and read back the date in effect. Loading, new rows and the period lock check must all follow it. Only the calendar day counts, so any time of day is ignored. Giving no date means the first-year start day, and code that passes only a warehouse must work as it does today.

The object is bound to a single day. LoadData writes GARRERIAMain.DayStartOfFirstYear into the condition on UPDATE_BASE_DATE, AddNew stamps the same value into UPDATE_BASE_DATE and YEAR_BEGIN_BALANCE_DATE, and CheckBusinessRules passes it to the lock check. The warehouse can be chosen through SetParameter, but nothing lets a caller choose the day, although the rows carry two date columns that could tell one opening balance from another.

The cause is simply that the same global value is read directly in each of those methods. The three uses have to agree: if only the query took another date, a new row would be stamped with the first-year day and vanish on the next load, and the lock check would be asked about the wrong period. So I want one place that answers which date is in effect, and all three methods should ask it. That is a read-only BalanceDate property over a nullable field.

I keep the field empty by default and let the property fall back to DayStartOfFirstYear on each read, instead of copying the value when the object is built. The present lines read the global value at the moment of use, and a copy could go stale if that setting changes while the object is alive. The fallback needs DayStartOfFirstYear to be a DateTime; it probably is, given how it is handed to Functions.ParseDate and written into the date columns, but that is worth confirming at the first build.

For the way in, SetParameter is already where the warehouse is supplied, so a second form taking the warehouse and an optional date fits better than a separate setter. The balance form calls SetParameter with only a warehouse ID and then LoadData, and that call has to keep compiling and behaving as it does. An overload does this without touching the one-argument method. I considered taking a year number, but turning a year into a day means assuming that the balance year starts on 1 January, and nothing here promises that. A date leaves the choice to the caller.

Take a first-year start day of 1 January 2023 and warehouse "KHO01". Today the query asks for update base date 1 January 2023, and a new row gets that day in both columns, whatever year the user has in mind. With the new form called as "KHO01" and 1 January 2024, the query asks for 1 January 2024, the new row carries that day twice, and the lock check is made for it too. With "KHO01" alone on a fresh object, everything still resolves to 1 January 2023.

A date picker often supplies a time as well. If 1 January 2024 15:30 were kept as given, the stamped value and the compared value might differ depending on how each is converted, so I cut it to the day when it is stored. Passing null clears the choice and returns to the first-year start day. The one-argument form leaves a chosen date alone, which lets a caller move between warehouses within the same year.

One limit remains: the lock check uses the date in effect at the time of saving, not the dates on the rows. A caller that changes the date must therefore load again before saving, just as it must after changing the warehouse. I will say so in the comment on the new method. The comments that describe the day as always being the first-year one also have to change, including the summary at the top.

Tests should pin down that BalanceDate equals DayStartOfFirstYear when only a warehouse is given, that a chosen date with a time reads back as the plain day, and that null restores the default. The most valuable one adds a row under a chosen date, saves it, loads again and finds it, then switches to the default date and does not. Another should lock the chosen period alone and check that saving is refused.

@@ -1,6 +1,7 @@
 /*
- * Manages one warehouse's opening-balance rows, tied to the first day of the year given by
- * GARRERIAMain.DayStartOfFirstYear. The warehouse must be set through SetParameter or WarehouseID
+ * Manages one warehouse's opening-balance rows for one balance date. That date is
+ * GARRERIAMain.DayStartOfFirstYear unless another one was chosen through SetParameter.
+ * The warehouse must be set through SetParameter or WarehouseID
  * before LoadData or AddNew runs. LoadData selects that warehouse's rows whose update base date
  * equals that day, and AddNew stamps new rows with the same day, warehouse and user organization,
  * so new rows match the query. LoadOtherDm puts lookup tables into the shared DataSet, and
@@ -29,6 +30,10 @@
         /// would query with an empty warehouse parameter.
         /// </summary>
         private string _WarehouseID = string.Empty;
+        /// <summary>
+        /// The balance date chosen by the caller, or null to use DayStartOfFirstYear.
+        /// </summary>
+        private DateTime? _BalanceDate = null;
         
         #region CONSTRUCTOR
         public Hr_Inv_Asset_Warehouse_Balance(GARRERIAMain ftsmain)
@@ -43,6 +48,14 @@
         {
             get { return _WarehouseID; }
             set { _WarehouseID = value; }
+        }
+        /// <summary>
+        /// The opening-balance date in effect. LoadData, AddNew and the lock check all use it, so
+        /// they always agree on the same day.
+        /// </summary>
+        public DateTime BalanceDate
+        {
+            get { return _BalanceDate.HasValue ? _BalanceDate.Value : GARRERIAMain.DayStartOfFirstYear; }
         }
         #region BASE METHODs
         public override void LoadFields()
@@ -83,10 +96,10 @@
         }
         public override void LoadData()
         {
-            // The first-year date is written into the SQL text through Functions.ParseDate, while
+            // The balance date is written into the SQL text through Functions.ParseDate, while
             // the warehouse ID goes in as a bound parameter.
             string sSql = string.Format("SELECT * FROM {0} WHERE {1} = {2} AND {3} = {4}"
-                    , TableNames.ASSET_WAREHOUSE_BALANCE_TABLE, Fields.UPDATE_BASE_DATE, Functions.ParseDate(GARRERIAMain.DayStartOfFirstYear), Fields.WAREHOUSE_ID, GARRERIAMain.BuildParameterName(Fields.WAREHOUSE_ID));
+                    , TableNames.ASSET_WAREHOUSE_BALANCE_TABLE, Fields.UPDATE_BASE_DATE, Functions.ParseDate(BalanceDate), Fields.WAREHOUSE_ID, GARRERIAMain.BuildParameterName(Fields.WAREHOUSE_ID));
 
             // The organization filter is added only when multi-organization mode is on and the
             // user has an organization; if the user's OrganizationID is empty, rows from every
@@ -154,6 +167,17 @@
             WarehouseID = warehouseid;
         }
 
+        /// <summary>
+        /// Sets the warehouse together with the balance date. Only the day of balancedate is kept,
+        /// and null goes back to DayStartOfFirstYear. Call LoadData afterwards, because rows that
+        /// are already loaded keep their own date.
+        /// </summary>
+        public void SetParameter(string warehouseid, DateTime? balancedate)
+        {
+            SetParameter(warehouseid);
+            _BalanceDate = balancedate.HasValue ? balancedate.Value.Date : (DateTime?)null;
+        }
+
         public override void SetRole()
         {
             // Picks one of two permission schemes: the newer MIRORIA function code when
@@ -176,10 +200,10 @@
             {
                 DataRow dr = base.AddNew();
 
-                // Both dates get DayStartOfFirstYear, so a saved row matches the UPDATE_BASE_DATE
+                // Both dates get BalanceDate, so a saved row matches the UPDATE_BASE_DATE
                 // condition in LoadData and shows up again on reload.
-                dr[Fields.UPDATE_BASE_DATE] = GARRERIAMain.DayStartOfFirstYear;
-                dr[Fields.YEAR_BEGIN_BALANCE_DATE] = GARRERIAMain.DayStartOfFirstYear;
+                dr[Fields.UPDATE_BASE_DATE] = BalanceDate;
+                dr[Fields.YEAR_BEGIN_BALANCE_DATE] = BalanceDate;
                 dr[Fields.WAREHOUSE_ID] = WarehouseID;
                 // Uses the current user's organization, which is also the value the
                 // multi-organization filter in LoadData relies on.
@@ -210,9 +234,9 @@
         }
         public override void CheckBusinessRules()
         {
-            // The lock check uses the same first-year date that the rows carry, and it runs before
-            // the base business rules.
-            GARRERIAMain.Sys_Lock.CheckLock(TableNames.WAREHOUSE_BALANCE_TABLE, GARRERIAMain.DayStartOfFirstYear);
+            // The lock check uses the balance date in effect, the same one LoadData and AddNew
+            // use, and it runs before the base business rules.
+            GARRERIAMain.Sys_Lock.CheckLock(TableNames.WAREHOUSE_BALANCE_TABLE, BalanceDate);
             base.CheckBusinessRules();
         }
     }
